The follow camera cannot be looked around. MoveCamera takes a drag delta but does nothing, so a player cannot peek at the part of the level near the edge of the view. The camera stays fixed on the blend of target and level centre. Dragging should shift the view within the same window the follow clamp already allows. Nothing should happen while paused or before tracking starts. A zoom change should keep the shift inside the new window. The view should drift back onto the player by a tunable amount, with zero meaning it stays where dragged.

Right now the follow goal comes from one expression that appears three times: in StartCamera, in Update while trackingPlayer is set, and in UpdateZoom. It weights cameraTarget's x by min(2*zoomScale,1) and midX by the rest. It then clamps the result to midX-minX*zoomScale..midX+maxX*zoomScale. The y expression does the same with midY, minY and maxY. Update writes that goal onto cameraDolly every frame, and the camera closes a quarter of the gap to it. MoveCamera(Vector2 delta) is an empty body, so any drag passed to it is thrown away.

What is missing is a manual offset that the goal can carry. The clamp already describes a fair "how far may the view wander" window, and it narrows with zoomScale. That is a good limit for a look-around pan as well. So I want a Vector2 pan offset added to the blended value before the clamp, not after it. The view then stays inside exactly the window the designer already tuned. At zoomScale 0 the window collapses to midX and midY, so the fully zoomed-out overview cannot be panned. That is correct, because the whole level is already visible there.

Adding the offset in three copies of a long expression invites them to drift apart. The comment in Update already claims the goal uses "the same blend and clamp as UpdateZoom". So I will pull the expression into two private helpers, GoalX and GoalY, that include panOffset.x and panOffset.y. All three sites will call them. This keeps that comment true by construction instead of by discipline. I will also put in a third helper, ClampPan. It keeps the offset within plus or minus (minX+maxX)*zoomScale horizontally and (minY+maxY)*zoomScale vertically. That is the full span of the window, so any goal inside the window stays reachable. The offset can never build up a dead zone where further dragging changes nothing and dragging back seems stuck.

I considered clamping only the final goal and leaving the offset unbounded. The goal clamp would hide the excess, but a long drag past the edge would then need an equally long drag back before the view moved again. Bounding the offset itself avoids that. I also considered moving the camera transform directly in MoveCamera. But Update rewrites the dolly every frame and eases the camera toward it, so a direct nudge would just be undone. The offset has to live in the goal.

MoveCamera itself will subtract delta*panScale from the offset, so the scene follows the finger, and then call ClampPan. panScale is a public float with default .05, and it converts the delta into world units. The delta is probably in screen units from a drag, but I have not checked that. Keeping it as an inspector value lets it be tuned per scene. MoveCamera returns early when gc.gameplayPaused is set, which matches Update ignoring everything while paused. It also returns early when trackingPlayer is false. Before StartTrackingPlayer runs, cameraTarget may not be assigned yet, and the goal would not be used anyway.

The offset should not stay forever by default, or the player could walk toward the edge that was panned away from and fall out of view. Update will multiply panOffset by (1-Mathf.Clamp01(panReturn)) each frame while tracking, before computing the goal. With panReturn .05 the view drifts gently back. With 0 it holds where it was dragged, and it still follows the target, because the offset is relative to the blended position. Clamp01 keeps a badly set value from flipping the sign or amplifying the offset. Like the existing quarter-step easing, this is per frame and not scaled by frame time. I am keeping that consistent rather than changing how the camera's easing feels.

UpdateZoom changes zoomScale and therefore the window. If the user zooms out after panning, the old offset can exceed the new span. So UpdateZoom calls ClampPan right after assigning zoomScale and before it writes the dolly goal. touchInput calls UpdateZoom with a tap value and with a pinch value, and then saves cameraScript.zoomScale to PlayerPrefs. Neither of those changes: zoomScale is still set to exactly the value passed, and the saved preference is the same.

StartTrackingPlayer resets panOffset to zero before raising the flag. A new tracking session, probably a new level or a restart, then starts centred. This matters for StartCamera too. StartCamera snaps the camera straight onto GoalX and GoalY after the wait, and with a cleared offset that is the same framing as today.

Here is a worked example. With midX 44, minX and maxX 44, zoomScale 0.25 and the target at x 60, the blend is 60*0.5+44*0.5 = 52. The clamp range is 33..55, so the goal is 52, today and after the change with no pan. Suppose MoveCamera receives (200,0). Today nothing happens. With the change, the offset becomes -10, which is within plus or minus 22, and the goal becomes 42. On the next frame, with panReturn .05, the offset decays to -9.5 and the goal to 42.5. A second example covers zoom: with an x offset of -30 at zoomScale 0.5, a call to UpdateZoom(0.1) narrows the pan span to plus or minus 8.8, so the offset becomes -8.8.

Edge cases need care. Because the pan goes in before the clamp, a pan toward an edge the target already pushes against does nothing. That is intended. The vertical span uses minY+maxY, and those are asymmetric (42 and 20 by default). The offset bound is symmetric, but the goal clamp still enforces the asymmetric window. StopTrackingPlayer leaves the offset alone, since MoveCamera is ignored while not tracking and the next start clears it.

I will also update the file header to mention the drag pan. I will rewrite the StartCamera comment so its example states "with no pan", which keeps it true. The Update comment will describe the decay step and still say the goal matches UpdateZoom. The UpdateZoom summary will note that it also re-bounds the pan offset.

A test should pin down several things. MoveCamera must leave everything unchanged while paused or before tracking. A drag must move the dolly goal opposite to the delta by panScale per unit. The offset must saturate at the window span. It must decay by panReturn per frame and hold at 0. UpdateZoom to a smaller zoom must shrink an oversized offset. StartTrackingPlayer must clear it. It should also check that with no pan the goal equals the old expression for a few zoom values, including 0 and values at or above 0.5.

@@ -5,7 +5,8 @@
  * toward the target. The dolly holds the clamped goal position and this transform closes a fixed
  * fraction of the gap to it, giving the smoothed view. Zoom comes from a saved preference and from
  * UpdateZoom; a parallax background and an earth object are placed from the same values, and
- * nothing moves while gc.gameplayPaused is set.
+ * nothing moves while gc.gameplayPaused is set. MoveCamera drags the goal away from the target
+ * inside the same clamped window, and that pan offset eases back each frame.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,21 @@
 	
 	public GameObject cameraTarget;
 	private float toolbarAdjust=2;
+	
+	/// <summary>
+	/// Look-around offset that MoveCamera adds to the follow goal, in world units. It is kept
+	/// within the follow window span for the current zoom and cleared when tracking starts.
+	/// </summary>
+	private Vector2 panOffset=Vector2.zero;
+	/// <summary>
+	/// World units of pan per unit of MoveCamera delta.
+	/// </summary>
+	public float panScale=.05f;
+	/// <summary>
+	/// Fraction of the pan offset dropped per frame while tracking, easing the view back onto
+	/// the target; 0 keeps the view where it was dragged.
+	/// </summary>
+	public float panReturn=.05f;
 	
 	void  Awake (){
 		// Static fields outlive a scene load, so the flag is cleared here; a value left set would
@@ -110,13 +126,14 @@
 		}
 		UpdateZoom(zoomScale);
 		Vector3 tempPos=transform.position;
-		// Weights the target by min(2*zoomScale,1) and the level centre by the rest, then clamps
-		// to midX-minX*zoomScale..midX+maxX*zoomScale. At zoomScale 0.25 the result is halfway
-		// between target and centre and within 11 units of midX; at 0 it is exactly midX.
-		tempPos.x=Mathf.Clamp(cameraTarget.transform.position.x*Mathf.Clamp(zoomScale*2,0,1)+midX*Mathf.Clamp(1-2*zoomScale,0,1),midX-minX*zoomScale,midX+maxX*zoomScale);
+		// Weights the target by min(2*zoomScale,1) and the level centre by the rest, adds any pan
+		// offset, then clamps to midX-minX*zoomScale..midX+maxX*zoomScale. At zoomScale 0.25 with
+		// no pan the result is halfway between target and centre and within 11 units of midX; at 0
+		// it is exactly midX.
+		tempPos.x=GoalX();
 		transform.position=tempPos;
 		tempPos=transform.position;
-		tempPos.y=Mathf.Clamp(cameraTarget.transform.position.y*Mathf.Clamp(zoomScale*2,0,1)+midY*Mathf.Clamp(1-2*zoomScale,0,1),midY-minY*zoomScale,midY+maxY*zoomScale); 
+		tempPos.y=GoalY();
 		transform.position=tempPos;
 		
 		baseYPosition=transform.position.y+.5f;
@@ -131,13 +148,15 @@
 		if (!gc.gameplayPaused){
 			Vector3 tempPos;
 			if(trackingPlayer){
-				// The goal for this frame is recomputed on the dolly with the same blend and clamp
-				// as UpdateZoom.
+				// The pan offset eases back toward zero by panReturn each frame, then the goal for
+				// this frame is recomputed on the dolly with the same blend, pan and clamp as
+				// UpdateZoom.
+				panOffset=panOffset*(1-Mathf.Clamp01(panReturn));
 				tempPos=cameraDolly.transform.position;
-				tempPos.x=Mathf.Clamp(cameraTarget.transform.position.x*Mathf.Clamp(zoomScale*2,0,1)+midX*Mathf.Clamp(1-2*zoomScale,0,1),midX-minX*zoomScale,midX+maxX*zoomScale);
+				tempPos.x=GoalX();
 				cameraDolly.transform.position=tempPos;
 				tempPos=cameraDolly.transform.position;
-				tempPos.y=Mathf.Clamp(cameraTarget.transform.position.y*Mathf.Clamp(zoomScale*2,0,1)+midY*Mathf.Clamp(1-2*zoomScale,0,1),midY-minY*zoomScale,midY+maxY*zoomScale);
+				tempPos.y=GoalY();
 				cameraDolly.transform.position=tempPos;
 				
 				tempPos=transform.position;
@@ -196,28 +215,41 @@
 	}
 	
 	/// <summary>
-	/// Sets the requested zoom and moves only the dolly to the new clamped goal; the camera and
-	/// cameraZoom catch up in later Update calls. cameraTarget must already be assigned.
+	/// Sets the requested zoom, keeps the pan offset within the new window span, and moves only
+	/// the dolly to the new clamped goal; the camera and cameraZoom catch up in later Update
+	/// calls. cameraTarget must already be assigned.
 	/// </summary>
 	public void  UpdateZoom ( float sentZoomScale  ){
 		zoomScale=sentZoomScale;
+		ClampPan();
 		
 		Vector3 tempPos=cameraDolly.transform.position;
-		tempPos.x=Mathf.Clamp(cameraTarget.transform.position.x*Mathf.Clamp(zoomScale*2,0,1)+midX*Mathf.Clamp(1-2*zoomScale,0,1),midX-minX*zoomScale,midX+maxX*zoomScale);
+		tempPos.x=GoalX();
 		cameraDolly.transform.position=tempPos;
 		tempPos=cameraDolly.transform.position;
-		tempPos.y=Mathf.Clamp(cameraTarget.transform.position.y*Mathf.Clamp(zoomScale*2,0,1)+midY*Mathf.Clamp(1-2*zoomScale,0,1),midY-minY*zoomScale,midY+maxY*zoomScale);
+		tempPos.y=GoalY();
 		cameraDolly.transform.position=tempPos;
 			
 	}
 	
+	/// <summary>
+	/// Pans the view by a drag delta while the player is tracked: the scene follows the drag, so
+	/// the goal moves opposite to delta by panScale per unit, kept within the follow window span.
+	/// Ignored while paused or not tracking.
+	/// </summary>
 	public void  MoveCamera ( Vector2 delta  ){
+		if(gc.gameplayPaused || !trackingPlayer){
+			return;
+		}
+		panOffset=panOffset-delta*panScale;
+		ClampPan();
 	}
 	
 	public void  StartTrackingPlayer (){
-		// Looks the target up by name each time tracking starts; setting the flag releases
-		// StartCamera's wait.
+		// Looks the target up by name each time tracking starts and clears any pan; setting the
+		// flag releases StartCamera's wait.
 		cameraTarget=GameObject.Find("cameraTarget");
+		panOffset=Vector2.zero;
 		trackingPlayer=true;
 	}
 	
@@ -385,6 +417,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Follow goal x: target and level centre blended by zoom, plus the pan offset, clamped to
+	/// midX-minX*zoomScale..midX+maxX*zoomScale.
+	/// </summary>
+	private float GoalX (){
+		return Mathf.Clamp(cameraTarget.transform.position.x*Mathf.Clamp(zoomScale*2,0,1)+midX*Mathf.Clamp(1-2*zoomScale,0,1)+panOffset.x,midX-minX*zoomScale,midX+maxX*zoomScale);
+	}
+	
+	/// <summary>
+	/// Follow goal y, built the same way around midY and clamped to
+	/// midY-minY*zoomScale..midY+maxY*zoomScale.
+	/// </summary>
+	private float GoalY (){
+		return Mathf.Clamp(cameraTarget.transform.position.y*Mathf.Clamp(zoomScale*2,0,1)+midY*Mathf.Clamp(1-2*zoomScale,0,1)+panOffset.y,midY-minY*zoomScale,midY+maxY*zoomScale);
+	}
+	
+	/// <summary>
+	/// Keeps the pan offset within the full width and height of the follow window, so dragging
+	/// back always moves the view again.
+	/// </summary>
+	private void  ClampPan (){
+		panOffset.x=Mathf.Clamp(panOffset.x,-(minX+maxX)*zoomScale,(minX+maxX)*zoomScale);
+		panOffset.y=Mathf.Clamp(panOffset.y,-(minY+maxY)*zoomScale,(minY+maxY)*zoomScale);
+	}
+	
 	public void  Main (){
 	}
 }
